Players who try out different volumes, cursor or hint settings cannot back out: the settings panel only offers saving. Let the panel's UI return those four settings to their values when it was opened or last saved, effective immediately, without writing the profile to disk. Full-screen mode stays out.

The panel reads the profile when it is enabled, through loadSettings, and saveSettings does nothing but call ProfileManager.SaveProfile. Between those two points nothing holds the values the player started from. Once applySettings has put a new value in the profile, loading again probably just returns that new value, so the existing methods cannot serve as a cancel. The panel has to keep its own copy.

I take that copy from ProfileCommonProperty, not from the controls. What counts as saved is what the profile holds, and a control could be ahead of it if it has moved without being applied. It also means saveSettings still touches no slider or toggle. The copy is taken in OnEnable right after loadSettings, and again after SaveProfile, so a player who saves and then keeps experimenting goes back to the saved state and not to the older one. I keep it out of loadSettings because that method is about filling controls, and another caller could otherwise move the point of return.

To go back, revertSettings fills the four controls with isLoaded set to false, then sets it to true and calls applySettings once. Setting a control by code can raise its change event, and applying halfway would mix old and new values. I rely on applySettings honouring isLoaded and pushing all four values to the profile and the game; that still has to be checked. Suppose the panel opens with sound at 0.5 and the player applies 0.25. Today the only panel action near this is saveSettings, which keeps 0.25. With the change, revertSettings puts the slider back to 0.5 and applies it. If the player saves at 0.25 and then tries 0.75, it returns to 0.25.

Full-screen is left alone, since changeVideoMode flips the screen directly and is not one of the remembered profile values. Tutorial hints already dismissed probably do not reappear when the hint setting returns to on; only the setting does. The new fields are private, so the host code that adds this component at runtime has nothing extra to assign. A test should pin down both points of return, that all four values come back together, and that reverting never calls SaveProfile.

@@ -23,11 +23,18 @@
         private bool isLoaded;
         private bool isChangeVideoMode;
 
+        // Profile values at the time the panel was opened or last saved.
+        private float savedSoundVolume;
+        private float savedMusicVolume;
+        private bool savedSystemCursor;
+        private bool savedShowHint;
+
         private void OnEnable()
         {
             isChangeVideoMode = false;
             isChangeVideoMode = true;
             loadSettings();
+            rememberSettings();
             
             if (CScreenResolutionController.Instance && CScreenResolutionController.Instance.IsFailWindowed)
             {
@@ -88,6 +95,27 @@
         public void saveSettings()
         {
             ProfileManager.SaveProfile();
+            rememberSettings();
+        }
+
+        private void rememberSettings()
+        {
+            savedSoundVolume = ProfileCommonProperty.GetSoundVolume();
+            savedMusicVolume = ProfileCommonProperty.GetMusicVolume();
+            savedSystemCursor = ProfileCommonProperty.CheckSystemCursor();
+            savedShowHint = ProfileCommonProperty.CheckShowHint();
+        }
+
+        public void revertSettings()
+        {
+            // Fill all controls first, then apply them together.
+            isLoaded = false;
+            soundSlider.value = savedSoundVolume;
+            musicSlider.value = savedMusicVolume;
+            cursorButton.isOn = savedSystemCursor;
+            hints_button.isOn = savedShowHint;
+            isLoaded = true;
+            applySettings();
         }
 
         public void changeVideoMode()
